The shop repeats the same steps in several places. The -1 "owned" check is written out in full each time. So are the "Has" key, the money label update and the wrap-around for next and previous car. The worst case is saved ownership. A purchase is stored under a key built from the car's index, but Show only reads the flags for cars 1 and 2. Any other car that is bought becomes locked again on the next launch. The ownership rules should live in one place, so that every car that can be bought keeps its ownership. Prices, saved keys and navigation must not change.

The shop treats a cost of -1 as "owned", and it spells this out wherever ownership matters. ShowCar compares cars[selectedCar].cost with -1 and picks between two SetActive calls on the locker. BuySelected compares with -1 again before charging, then writes -1 and builds the "Has" key by hand. Show has two nearly identical lines that read "Has1" and "Has2" and write -1 for each. Every one of these spots has to agree on the same number and the same key format. Today they only agree by accident.

They already disagree in one place. BuySelected saves "Has" plus whatever index is selected, so buying car 0 or car 3 writes "Has0" or "Has3". Show never reads those keys back, because it only checks indices 1 and 2. In a shop with four cars, buying the fourth saves "Has3" = 1. After a restart Show skips it, so cars[3].cost keeps its price and the car shows the lock again. The player has paid and lost the car. Under the new code Show loops over every index of cars and reads the same key BuySelected writes. The fourth car comes back with cost -1 and no lock. For cars 1 and 2 the result does not change.

I want one helper for the key, one for the ownership test and one that marks a car owned and saves the flag. OwnedKey(index) returns "Has" + index.ToString(), which is byte for byte the string BuySelected builds today, so existing saves keep loading. IsOwned(car) compares cost with a named constant OwnedCost of -1. MarkOwned(index) sets cars[index].cost and writes the flag with value 1, exactly as today. The comment about "Has2" moves onto OwnedKey, where the format is now defined.

MarkOwned writes through cars[index] rather than through a local copy. I have not checked whether CarData is a class or a struct. Writing through the array element gives the same result either way. ShowCar and BuySelected do take a local CarData for reading, which is safe in both cases because they only read from it. BuySelected still performs the assignment through the array, inside MarkOwned.

Show could call MarkOwned in its loop, but the flag is already saved in that case. Writing it again would only cost an extra PlayerPrefs call on every open. So the loop only sets cars[i].cost to OwnedCost when the stored flag is non-zero. It still reads with a default of 0, as the current lines do. Including index 0 matters too: if car 0 is ever priced, its purchase is now remembered as well.

NextCar and PrevCar differ only in the sign of the step. I fold both into one private StepCar(delta) that computes (selectedCar + delta + cars.Length) % cars.Length. Adding the length is harmless going forward. With three cars at index 0, NextCar gives (0 + 1 + 3) % 3 = 1, the same as the old (0 + 1) % 3. PrevCar gives (0 - 1 + 3) % 3 = 2, the same as before. The comment about keeping the index nonnegative moves into StepCar and still holds. NextCar and PrevCar stay public with the same signatures, because the selection menu calls them on the shop and then reads SelectedCar.

I considered pulling the modulo into the SelectedCar setter instead. That setter is public, and the selection menu assigns its own index to it. Wrapping there would quietly turn an out-of-range index into a different car instead of failing. That is a behaviour change I do not want to make as part of a cleanup, so the setter stays as it is.

The money label is set the same way in ShowCar and BuySelected. A small ShowMoney keeps that one line in one place. BuySelected also keeps hiding the locker directly, because after a purchase the car is owned by definition. In ShowCar the if/else becomes locker.SetActive(!IsOwned(car)), which gives the same result for both branches. The comment that the lock shows on every car that is not owned stays true.

The guard in BuySelected keeps its meaning. A car is bought only when it is not owned and MoneyCount is at least its cost. Take a car priced 800 with 1000 in the balance: the money drops to 200, the cost becomes -1, the label reads 200, the lock hides, and "Has" plus the index is saved as 1. This is the same as before. The order changes slightly, since the flag is saved together with the cost before the label updates, but nothing observes the order inside this method. A second call on the same car does nothing, because IsOwned now returns true. The comment about not adding 1 to the money still describes why.

Nothing a caller sees changes, apart from the fix in Show. The cars array, MoneyCount, SelectedCar, Show, ShowCar, NextCar, PrevCar, BuySelected and RewardMoney keep their names and behaviour. The stored keys "Money" and "Has" plus the index keep their format. The selection menu reads cars[...].info and cars[...].name, and adds to and subtracts from MoneyCount. None of that is touched.

A test should cover the restore path. It should buy a car at an index other than 1 or 2, then reset that car's cost to its price as a fresh load would, and call Show. The car's cost should come back as -1. It should also check that PrevCar from index 0 lands on the last car and NextCar from the last car lands on 0. A final case should check that BuySelected on an owned car leaves MoneyCount unchanged.

@@ -19,6 +19,24 @@
     public System.Collections.Generic.List<InputRotate> bases;
     private int selectedCar = 0;
     /// <summary>
+    /// The cost that marks a car as owned.
+    /// </summary>
+    const int OwnedCost = -1;
+    static string OwnedKey (int index) {
+        // Saved as, for example, "Has2" for the third car; Show reads the same keys back.
+        return "Has" + index.ToString();
+    }
+    static bool IsOwned (CarData car) {
+        return car.cost == OwnedCost;
+    }
+    void MarkOwned (int index) {
+        cars[index].cost = OwnedCost;
+        PlayerPrefs.SetInt(OwnedKey(index), 1);
+    }
+    void ShowMoney () {
+        money.text = MoneyCount.ToString();
+    }
+    /// <summary>
     /// -1 means not yet loaded; the first read pulls the saved balance, or 1500 if there is none.
     /// </summary>
     private int moneyCount = -1;
@@ -36,9 +54,10 @@
         AdsLevel.InitAds();
     }
     public void Show () {
-        // Only cars 1 and 2 are checked for saved ownership.
-        if (PlayerPrefs.GetInt("Has1", 0) != 0) cars[1].cost = -1;
-        if (PlayerPrefs.GetInt("Has2", 0) != 0) cars[2].cost = -1;
+        // Every car is checked for saved ownership, under the key BuySelected writes.
+        for (int i = 0; i < cars.Length; i++) {
+            if (PlayerPrefs.GetInt(OwnedKey(i), 0) != 0) cars[i].cost = OwnedCost;
+        }
 
         SelectedCar = 0;
         ShowCar();
@@ -62,37 +81,39 @@
             bases[selectedCar].enabled = true;
         }
     }
-    public void NextCar () {
-        SelectedCar = (selectedCar + 1) % cars.Length;
+    void StepCar (int delta) {
+        // Adding the length keeps the index nonnegative: with 3 cars, going back from 0 gives 2.
+        SelectedCar = (selectedCar + delta + cars.Length) % cars.Length;
         ShowCar();
     }
+    public void NextCar () {
+        StepCar(1);
+    }
     public void PrevCar () {
-        // Adding the length keeps the index nonnegative: with 3 cars, going back from 0 gives 2.
-        SelectedCar = (selectedCar - 1 + cars.Length) % cars.Length;
-        ShowCar();
+        StepCar(-1);
     }
     public void ShowCar () {
-        acc.Value = cars[selectedCar].info.acceleration;
-        spd.Value = cars[selectedCar].info.speed;
-        sus.Value = cars[selectedCar].info.suspension;
-        str.Value = cars[selectedCar].info.control;
-        money.text = MoneyCount.ToString();
-        cost.text = cars[selectedCar].cost.ToString();
-        name.text = cars[selectedCar].name;
+        CarData car = cars[selectedCar];
+        acc.Value = car.info.acceleration;
+        spd.Value = car.info.speed;
+        sus.Value = car.info.suspension;
+        str.Value = car.info.control;
+        ShowMoney();
+        cost.text = car.cost.ToString();
+        name.text = car.name;
 
         manager.Place(selectedCar + 1);
         // The lock shows on every car that is not owned.
-        if (cars[selectedCar].cost == -1) locker.SetActive(false); else locker.SetActive(true);
+        locker.SetActive(!IsOwned(car));
     }
     public void BuySelected () {
+        CarData car = cars[selectedCar];
         // An owned car costs -1 and is not bought again, which would add 1 to the money.
-        if (cars[selectedCar].cost != -1 && MoneyCount >= cars[selectedCar].cost) {
-            MoneyCount -= cars[selectedCar].cost;
-            cars[selectedCar].cost = -1;
-            money.text = MoneyCount.ToString();
+        if (!IsOwned(car) && MoneyCount >= car.cost) {
+            MoneyCount -= car.cost;
+            MarkOwned(selectedCar);
+            ShowMoney();
             locker.SetActive(false);
-            // Saved as, for example, "Has2", the flag that Show reads back.
-            PlayerPrefs.SetInt("Has" + selectedCar.ToString(), 1);
         }
     }
 }
